Personal data cleanup for the passenger count mismatch event fails when the event has no list of booking passengers, or when that list has an empty entry. The event's details page already accepts both cases. The priced passengers on such an event are then never scrubbed and the event is never saved. Cleanup should handle every passenger that is present in either list and save the event. The details should also say "No passengers in …" when a list holds only empty entries, instead of showing a heading with nothing under it. All other detail text must stay as it is.

The event carries two passenger arrays, BookPassengers and PqsPassengers, and two pieces of code walk them: ShowDetails and the cleanup loop. They disagree about what the arrays may look like. ShowDetails checks each one with `?.Length > 0` and filters out null entries, so it treats a missing array or a gap as ordinary. The cleanup loop gives that tolerance only to the priced passengers, through the `??` fallback and the `Where`, and uses BookPassengers exactly as it finds it.

The cause is the shape of the expression in the foreach. `data.BookPassengers.Concat(...)` is a LINQ extension call, so a null BookPassengers becomes a null first argument and Concat throws ArgumentNullException before a single passenger is visited. The null filter sits inside the parentheses and covers only the second sequence, so a null element in BookPassengers goes straight to the loop body, which works on the passenger's names and fails with a NullReferenceException.

The consequence is worse than one skipped list. The priced passengers come second in the sequence, so a fault in the booking list means they are not reached at all, and neither is the SaveAsync call at the end of the method. With a gap in the middle of the booking list, the passengers before it have already been rewritten in memory, but nothing has been saved. For an event whose whole subject is that the two lists differ in size, one of them being absent is a case the code should expect, and the details text for an absent booking list shows that it is expected.

Take an event where BookPassengers is null and PqsPassengers holds one passenger with full name N, type T and index 1. ShowDetails gives "No passengers in the reservation." followed by the priced section with "N (T) [1]". Cleanup on the same event throws from Concat. With the new lines the booking side contributes an empty sequence, the loop runs once for N, and the method goes on to save the event. The details for this event are the same before and after.

The second example exposes a smaller fault in ShowDetails itself. If BookPassengers is an array with one null element, its Length is 1, so the condition picks the heading branch, and then the filter removes the only element. The result is "Passengers in the reservation:" with a line break and a tab and nothing after them. The emptiness test looks at the raw array while the listing looks at the filtered one. Once the test is made on the filtered passengers, the text is "No passengers in the reservation.", which is what a reader needs to know. The priced section has the same flaw and gets the same correction.

I could copy the `??` and `Where` onto BookPassengers inside the foreach and stop there. That cures the exception, but it leaves the rule for a present passenger written out several times in slightly different forms, which is how the two lists drifted apart in the first place. I prefer a single helper, PresentPassengers, that turns an array into the passengers really in it, with both the details and the cleanup reading through it. Its body is the expression the loop already uses for the priced list, so that side behaves as before.

On the display side the two long conditional expressions differ only in the name of the place, so they become one DescribePassengers helper. It formats the present passengers first and then decides on the number of formatted lines, so the heading and the listing cannot contradict each other. I keep the separators exactly as they stand, including the plain "\n\t" after the heading and "\r\n\t" between passengers. The mixture is a little odd, but tidying it would alter text that has nothing to do with this problem. AppendLine for the first section and Append for the second also stay.

Another option is to normalise the arrays in Record, replacing null with an empty array and dropping gaps. I decide against it because events already saved would keep their shape and still break cleanup, and because it would alter what gets stored. Reading tolerantly covers old and new events alike. Record therefore only gains a comment saying that it stores the arrays as given and that either may be missing.

If both arrays are missing, the loop simply has nothing to do and the event is still saved. That matches what happens today with an empty booking array and a null priced one, so I add no early return. The order of work is unchanged too, with booking passengers first and priced passengers after them.

Tests should pin cleanup with a null booking array and one priced passenger, checking that the priced passenger is rewritten and the event is saved, and the same with a null element between two booking passengers. For the details, one case should hold an array of only null elements and expect the "No passengers in" sentence for each section, and another should compare the full text for two ordinary lists, separators included, so the shared formatting is held to the present output.

@@ -2,8 +2,10 @@
  * Records and renders a history event raised when the number of passengers in a reservation
  * differs from the number of priced passengers, and scrubs personal data from that event on
  * request. Record stores the step id, the GDS type and both passenger arrays, and ShowDetails
- * lists the two arrays one after the other. CleanupPersonalDataAsync rewrites the names on the
- * passenger objects held in the event's Data. It then saves the event through SaveAsync, so the
+ * lists the two arrays one after the other. Either array can be missing or hold empty entries, so
+ * the details and the cleanup both read them through PresentPassengers. CleanupPersonalDataAsync
+ * rewrites the names on the passenger objects held in the event's Data, whichever array they are
+ * in. It then saves the event through SaveAsync, so the
  * Data must already be attached to historyEvent when cleanup runs.
  */
 namespace EVDEFEN.Travel.Processor.WF.History;
@@ -31,6 +33,10 @@
     public HistoryItemStartStepMismatchNumberOfPax(): base(Id, ItemClass)
     {}
 
+    /// <summary>
+    /// Records the mismatch. Both arrays are stored as given: either one may be null or hold null
+    /// entries, and the code that reads the event has to allow for that.
+    /// </summary>
     public static HistoryEvent Record(DataContext context, GdsSession gdsSession, GdsStartStep step, GdsPassenger[] bookPassengers, GdsPassenger[] pqsPassengers)
     {
         return Record(context, Id, ItemClass, gdsSession, new Data
@@ -62,13 +68,11 @@
             return null;
 
         var sb = new StringBuilder();
-        // AppendLine ends the booking section, so the PQ section starts on a new line. Null
-        // entries are skipped, and a null or empty array gives the "No passengers" text. For
-        // example, a passenger with full name N, original type T and index 1 becomes "N (T) [1]".
-        sb.AppendLine(data.BookPassengers?.Length > 0 ? "Passengers in the reservation:\n\t" + string.Join("\r\n\t", data.BookPassengers.Where(x => x != null).Select(p => $"{p.FullName} ({p.OriginalPaxType}) [{p.PaxIndex}]")) : "No passengers in the reservation.");
+        // AppendLine ends the booking section, so the PQ section starts on a new line.
+        sb.AppendLine(DescribePassengers("the reservation", data.BookPassengers));
         // Uses the same layout for the priced passengers and names the section with PqName for the
         // stored GDS. Append, rather than AppendLine, leaves no trailing newline.
-        sb.Append(data.PqsPassengers?.Length > 0 ? $"Passengers in the {GdsSession.PqName(data.Gds)}:\n\t" + string.Join("\r\n\t", data.PqsPassengers.Where(x => x != null).Select(p => $"{p.FullName} ({p.OriginalPaxType}) [{p.PaxIndex}]")) : $"No passengers in the {GdsSession.PqName(data.Gds)}.");
+        sb.Append(DescribePassengers($"the {GdsSession.PqName(data.Gds)}", data.PqsPassengers));
         return sb.ToString();
     }
 
@@ -79,8 +83,9 @@
         if (historyEvent.Data is not Data data)
             return Task.FromResult(false);
 
-        // Booking passengers and quote passengers are both rewritten.
-        foreach (var pax in data.BookPassengers.Concat((data.PqsPassengers ?? Enumerable.Empty<GdsPassenger>()).Where(x => x != null)))
+        // Booking passengers and quote passengers are both rewritten. A missing array adds nothing
+        // to the sequence, so the passengers of the other one are still scrubbed.
+        foreach (var pax in PresentPassengers(data.BookPassengers).Concat(PresentPassengers(data.PqsPassengers)))
         {
             // Looks for a replacement by old first and last name using PaxNamesComparer.Default;
             // the first matching entry in destroyed wins.
@@ -112,6 +117,32 @@
         return historyEvent.SaveAsync(context, false, ct);
     }
 
+    /// <summary>
+    /// Builds one section of the details: a heading with one passenger per line, or the
+    /// "No passengers" text when the array has no passenger in it. For example, a passenger with
+    /// full name N, original type T and index 1 becomes "N (T) [1]".
+    /// </summary>
+    private static string DescribePassengers(string place, GdsPassenger[] passengers)
+    {
+        var lines = PresentPassengers(passengers)
+            .Select(p => $"{p.FullName} ({p.OriginalPaxType}) [{p.PaxIndex}]")
+            .ToArray();
+
+        // The choice rests on the passengers really listed, not on the length of the raw array.
+        return lines.Length > 0
+            ? $"Passengers in {place}:\n\t" + string.Join("\r\n\t", lines)
+            : $"No passengers in {place}.";
+    }
+
+    /// <summary>
+    /// Returns the passengers really present in a stored array, in their order. A null array gives
+    /// an empty sequence, and null entries are skipped.
+    /// </summary>
+    private static IEnumerable<GdsPassenger> PresentPassengers(GdsPassenger[] passengers)
+    {
+        return (passengers ?? Enumerable.Empty<GdsPassenger>()).Where(x => x != null);
+    }
+
     public class Data: DataBase
     {
         public GdsEnum Gds { get; set; }
